Untangling slows down on canvases with many path steps, because measuring a layout's cost repeats the full geometric work for every pair of arcs, even pairs that plainly cannot cross. Make the crossing measurement cheaper, with exactly the same crossings and costs as today.

TangleCost walks every relevant edge e against every edge f in the model and asks ArcsCross about each pair that its index conditions let through. ArcsCross first rejects shared endpoints, then makes four Near comparisons and builds both circle normals, n1 and n2, before its first sidedness test. n1 depends only on e, so one pass over f recomputes the same cross product each time. The cost is probably measured once per trial move, which would make this the hottest code in untangling, though that still has to be checked.

I want two things: n1 computed once per relevant edge and handed in, and the n1 sidedness test moved ahead of the Near checks and n2. The move is safe because every early exit returns false and nothing has side effects, so the order of the rejections cannot alter the answer. Storing normals on the model would save more, but they would go stale whenever a direction changes. Within one TangleCost call the directions stay fixed, so a local value needs no invalidation. The three-argument ArcsCross stays for callers that have no normal at hand, and they gain from the reordering too.

Take A = (1,0,0) and B = (0,1,0), so n1 = (0,0,1). With C = (0.6,0,0.8) and D = (0,0.6,0.8) the product of the dots is 0.64, and the answer is false. Today that comes after four distance checks and two cross products; afterwards it takes two dot products once n1 is known. With C = (0.6,0.6,0.53) and D = (0.6,0.6,-0.53) the product is about -0.28, so every remaining check still runs and both versions return true.

Co-located endpoints still need the Near guard, because rounding can leave a tiny negative product that slips past the first test. A test should pin equal crossing counts and costs on a fixed layout, including a shared endpoint, two nodes on one direction, and arcs whose circles meet only on the far side. SphereSession.Groups stops a loop when CrossingCount() reaches zero, so the counts have to match exactly.

@@ -230,19 +230,29 @@
     /// decides whether the meeting point lies on both arcs. Arcs sharing an endpoint
     /// never count as crossing (they leave the same point).
     /// </summary>
-    private static bool ArcsCross(TangleModel m, int e, int f)
+    private static bool ArcsCross(TangleModel m, int e, int f) => ArcsCross(m, e, f, ArcNormal(m, e));
+
+    /// <summary>The normal, not unit length, of the great circle that edge e lies on.</summary>
+    private static Vector3 ArcNormal(TangleModel m, int e) =>
+        Vector3.Cross(m.Dir[m.Edges[e].Item1], m.Dir[m.Edges[e].Item2]);
+
+    /// <summary>
+    /// The same test for a caller that holds n1, the ArcNormal of e, while it
+    /// measures e against many other edges.
+    /// </summary>
+    private static bool ArcsCross(TangleModel m, int e, int f, Vector3 n1)
     {
         var (a, b) = m.Edges[e];
         var (c, d) = m.Edges[f];
         if (a == c || a == d || b == c || b == d) return false;
         var A = m.Dir[a]; var B = m.Dir[b]; var C = m.Dir[c]; var D = m.Dir[d];
+        // The cheapest rejection goes first: f lies wholly on one side of e's circle.
+        if (Vector3.Dot(n1, C) * Vector3.Dot(n1, D) >= 0f) return false;
         // Co-located endpoints (two nodes on the same direction) make a degenerate circle
         // normal - zero - against which every sidedness test is meaningless, so such a
         // pair never counts as crossing.
         if (Near(A, C) || Near(A, D) || Near(B, C) || Near(B, D)) return false;
-        var n1 = Vector3.Cross(A, B);
         var n2 = Vector3.Cross(C, D);
-        if (Vector3.Dot(n1, C) * Vector3.Dot(n1, D) >= 0f) return false;
         if (Vector3.Dot(n2, A) * Vector3.Dot(n2, B) >= 0f) return false;
         var w = Vector3.Cross(n1, n2);
         if (Vector3.Dot(w, A + B) < 0f) w = -w;
@@ -281,8 +291,9 @@
         foreach (int e in relevant)
         {
             length += ArcLength(m, e);
+            var normal = ArcNormal(m, e);
             for (int f = 0; f < m.Edges.Count; f++)
-                if (f != e && (f < e || !relevantSet.Contains(f)) && ArcsCross(m, e, f))
+                if (f != e && (f < e || !relevantSet.Contains(f)) && ArcsCross(m, e, f, normal))
                     crossings++;
         }
         return crossings * CrossingWeight + length;
